The editor fills its pass/fail label and status message in two separate places: once when it opens with a stored result, and again after each run. Both hold the same colours, texts and 50-character cut, so a tweak to one can silently leave the other behind. The status display should be defined once, with everything the user sees staying as it is today.

When the editor opens, it reads Subject.Result and paints lblResult green with "True" or red with "False". It then puts Msg, cut to 50 characters, into lblMsg and gives the full text to the tooltip on BtmStatusStrip. The action queued after Run() does exactly the same work with the same literals. The only thing it mixes in is a SetColor call on the record display in each branch. That interleaving makes the two blocks look different when the status part is identical. If someone raises the cut to 60 in one place, the same stored message shows one length on opening and another after a run.

I want one private method that owns the label and the message, called from both places. Two things stay with the callers because they really differ. One is the elapsed time: opening shows Subject.RunTime, while a run shows the span since StartTime, measured inside the queued action. Passing that in as an argument would only move a one-line assignment around. The other is the record display colour, which is set only after a run. Putting it in the shared method would make opening the editor touch the record display, which it does not do now.

With the label handled elsewhere, the colour choice after a run comes down to a single conditional between "green" and "red". It now happens after the message is written instead of before it. I accept that small reordering, because the colour depends on Subject.Result alone and neither the label nor the message uses it. It also still comes before UpdataOutputs() and whatever that action draws later. The method does no marshalling of its own: the load handler calls it directly and the run handler calls it from inside its BeginInvoke action, so both calls probably already land on the UI thread.

Take a failed result with an 80-character message. Today both places show a red "False", the first 50 characters and the full 80 in the tooltip, and after a run the record display is set to "red". With the shared method the outcome is the same in each case. A passing result with a message of exactly 50 characters also comes out alike: the comparison is strictly greater than 50, so the text is shown whole, with a green "True" and, after a run, "green" on the record display. An empty message still gives an empty status text and an empty tooltip.

The Halcon editor derives from this class, so it gets the same behaviour by inheritance, and keeping the method private leaves the surface it builds on unchanged. A test should open the editor on a tool with a stored failure and a message over 50 characters, then run it, and check the label text, label colour and message length both times. It should also pin the boundary at 50 and 51 characters, since that comparison now serves both paths.

@@ -225,6 +225,16 @@
 
             // Shows the outcome and Subject.RunTime of the last run stored on Subject; the tool is
             // not run here.
+            ShowResultAndMsg();
+            lblRunTime.Text = $"{Subject.RunTime}ms";
+        }
+
+        /// <summary>
+        /// Shows Subject.Result in the pass/fail label and Msg in the status bar. Call it on the UI
+        /// thread; the elapsed time is left to the caller, since each one measures it differently.
+        /// </summary>
+        private void ShowResultAndMsg()
+        {
             if (Subject.Result)
             {
                 lblResult.BackColor = System.Drawing.Color.Green;
@@ -239,7 +249,6 @@
             // message shows its first 50; the full text stays available in the tooltip.
             lblMsg.Text = Msg.Length > 50 ? Msg.Substring(0, 50) : Msg;
             lblMsgToolTip.SetToolTip(BtmStatusStrip, Msg);
-            lblRunTime.Text = $"{Subject.RunTime}ms";
         }
 
         /// <summary>
@@ -497,22 +506,10 @@
             Run();
             BeginInvoke(new Action(() =>
             {
-                if (Subject.Result)
-                {
-                    lblResult.BackColor = System.Drawing.Color.Green;
-                    lblResult.Text = "True";
-                    // The record display colour follows the result: green for a pass, red for a
-                    // failure.
-                    recordImageHSmartWindowControl.SetColor("green");
-                }
-                else
-                {
-                    lblResult.BackColor = System.Drawing.Color.Red;
-                    lblResult.Text = "False";
-                    recordImageHSmartWindowControl.SetColor("red");
-                }
-                lblMsg.Text = Msg.Length > 50 ? Msg.Substring(0, 50) : Msg;
-                lblMsgToolTip.SetToolTip(BtmStatusStrip, Msg);
+                ShowResultAndMsg();
+                // The record display colour follows the result: green for a pass, red for a
+                // failure.
+                recordImageHSmartWindowControl.SetColor(Subject.Result ? "green" : "red");
                 lblRunTime.Text = $"{(DateTime.Now - StartTime).TotalMilliseconds}ms";
                 //显示结果
                 UpdataOutputs();
